Several tests check what the agent or client handlers saw, but not reliably. One assertion runs inside the agent's MessageReceived handler. If it fails there, the test fails later as a puzzling timeout instead of naming the mismatch. The recorded requests are read without the lock that guards them, and indexed without first checking how many arrived. Nothing checks that each request reached the agent exactly once. Nothing checks that enabling traps twice, the v2 trap or the unreadable datagram did not produce extra traps. These checks should run on the test thread, be complete, and name the real fault.

The four network tests share a pattern. A handler runs on the agent's or the client's receive thread and records or checks something. The test thread then asserts on what was recorded. In several places that pattern is applied loosely, so a real fault would go unreported or would be reported as something else. The fix is to sharpen these checks, not to change what is tested.

The clearest case is in AgentAnswersAndKeepsListeningAfterAnUnreadableDatagram. The MessageReceived handler calls Assert.Equal("public", m.Community) directly. xUnit only fails a test for exceptions thrown on the test's own thread. An assertion that throws on the agent's thread probably ends up as an AgentException, or is swallowed. Either way, the line after it, which sends the response, never runs. Take a request that arrives with community "private". Today no response is sent, so client.Get waits its 2000 ms and throws a SocketException. The test reports a timeout and never mentions the community. With the change, the handler only stores m.Community and the sender, counts the call, and always answers. Get returns. Then Assert.Equal("public", community) fails on the test thread with both strings in the message.

I keep the handler simple. It records, counts and responds, and nothing else. I considered wrapping the handler body in a try/catch that stores the exception for the test thread to rethrow. That still hides the mismatch behind a stored exception and keeps the delayed failure. Recording values and asserting after Get returns is more direct. The value is certainly set before the response goes out, so it is set before Get can return.

In the same test I also count handler calls with Interlocked.Increment on a captured int, read back with Volatile.Read. Two facts follow that the test only implies today. First, the unreadable datagram must never reach MessageReceived, so the count is 0 once the AgentException has arrived. Second, one Get produces exactly one handled request, so the count is 1 after Get returns. I also set failure back to null after the unreadable datagram has been seen, and assert it is still null after the Get. That way an exception raised while answering a good request does not go unnoticed. I place this check before agent.Stop(). Whether stopping raises anything is outside what this test claims.

The expectation of exactly one call per Get rests on the client sending one datagram per request. The neighbouring test already relies on that: it expects request IDs 1 to 6 for six calls, and indexes seen by call number. So the count of 1 is probably safe and does not add a new assumption.

ClientGetGetNextAndSetUseTheirCommunitiesAndMatchRequestIds has two weaknesses. Its comment says the handler may run on another thread, so seen is locked. Yet the loop reads seen[i] and seen[5] with no lock at all. List<T> gives no guarantee to a reader on another thread without a lock. I copy the list under the same lock, with seen.ToArray(), and run every check against that array. The existing comment stays true as written.

The second weakness is that the loop indexes seen without ever checking its length. Take a retried Get. Then seen holds seven entries, [Get, Get, Get, GetNext, GetNext, Set, Set]. Today seen[2] is a GetRequest while kinds[2] expects GetNextRequest, so the test fails on a kind mismatch that points away from the cause. If one request were lost, seen would hold five entries, and seen[5] would throw ArgumentOutOfRangeException from inside List. With the change, Assert.Equal(responses.Length, requests.Length) fails first, as Assert.Equal(6, 7) or Assert.Equal(6, 5). That says exactly what went wrong.

The same test is named for matching request IDs, but it only checks the responses' IDs. I add Assert.Equal(i + 1, requests[i].RequestId). The echo agent answers with m.RequestId, so each response's ID must equal the ID of the request at the same position. The test already checks the binding of the Begin/End Set. I extend that check to the synchronous Set at index 4, since both calls pass the same set bindings.

ClientMatchesEachReplyToItsOwnRequest checks, on the client side, that each of the eight replies carries its own OID and a distinct request ID. It never looks at what the agent received. If one BeginGet sent two requests, or two calls ended up sending the same OID, the client side could still look right. I have the handler record the first binding's OID into a list under a lock, before it sends the two replies. After all eight EndGet calls, I copy the list under the lock. I then assert it holds exactly eight entries, and that each of the eight expected OIDs appears in it. Those OIDs are ".1.3.6.1.2.1.1.1.0" through ".1.3.6.1.2.1.1.8.0", in the dotted form the responses already show. I use Assert.Contains rather than comparing positions, because eight Begin calls on UDP need not arrive in order.

The recording happens before the real reply is sent, and each EndGet returns only after its real reply. So when the eight EndGet calls are done, all eight entries are in the list. The timeout-only BeginGet that follows sends nothing, so it cannot add a ninth entry.

In V1TrapsReachAListeningClient, several comments make claims the assertions never test. One says enabling traps twice must not open a second listener. Another says the v2 trap and the unreadable datagram are skipped. The test takes two traps and stops looking. Suppose a second listener delivers every trap twice, in the order 0, 17, 0, 17. The test takes 0 and 17, and every assertion passes. A v2 trap wrongly surfaced as a trap would likewise wait in the queue unseen. After the two traps have been checked, I add Assert.False(traps.TryTake(out extra, 300)), with a new extra variable, so that no third trap is queued. The 300 ms window is generous, because a duplicate from a second listener would arrive almost together with the original.

For the trap that turns traps off, the test takes it but never checks which trap it took. I add checks that it carries SpecificTrap 18 and the enterprise ".1.3.6.1.4.1.9999.3". A stray trap can then no longer stand in for it before the port check that follows.

I thought about also sending a trap after traps are switched off and asserting it goes unheard. The existing bind probe already proves no socket holds the port. A send to a closed loopback port could also produce an ICMP reply that disturbs the agent's socket on some platforms. That would add noise without adding coverage, so I leave it out.

No check is dropped or loosened. Every existing assertion still runs, now on the test thread and against a safely copied snapshot, and a few exactness checks are added around them. A correct engine still passes all four tests. An engine that retries, duplicates, loses requests or surfaces junk as traps now fails at the check that names the fault.

@@ -107,11 +107,17 @@
             var agent = new SnmpAgent("127.0.0.1", port);
             Exception failure = null;
             IPEndPoint sender = null;
+            string community = null;
+            int handled = 0;
             agent.AgentException += (a, e) => failure = e;
             agent.MessageReceived += (a, m, from) =>
             {
+                // Only recorded here and checked on the test thread. An Assert failing on the
+                // agent's thread would not fail the test; it would only stop the response, so the
+                // Get below would time out instead of naming the mismatch.
                 sender = from;
-                Assert.Equal("public", m.Community);
+                community = m.Community;
+                Interlocked.Increment(ref handled);
                 IAsyncResult ar = a.BeginSendResponse(new Message(m.Version, m.Community, new SnmpResponse(m.RequestId, AllTypes())), from, null, null);
                 a.EndSendResponse(ar);
             };
@@ -123,10 +129,17 @@
             // Waits at most 50 × 20 ms = 1 s for the exception.
             for (int i = 0; i < 50 && failure == null; i++) Thread.Sleep(20);
             Assert.NotNull(failure);
+            // The unreadable datagram must not reach MessageReceived.
+            Assert.Equal(0, Volatile.Read(ref handled));
+            failure = null;
 
             var client = new SnmpClient("127.0.0.1", port);
             SnmpResponse response = client.Get("1.3.6.1.2.1.1.1.0", 2000);
             AssertAllTypes(response.VariableBindings);
+            // The one Get was handled exactly once, and answering it raised no AgentException.
+            Assert.Equal(1, Volatile.Read(ref handled));
+            Assert.Null(failure);
+            Assert.Equal("public", community);
             Assert.Equal(IPAddress.Loopback, sender.Address);
 
             agent.Stop();
@@ -168,18 +181,26 @@
                 client.EndSet(client.BeginSet(set, 2000, null, null)) };
             AsnTypes[] kinds = { AsnTypes.GetRequestMessage, AsnTypes.GetRequestMessage, AsnTypes.GetNextRequestMessage,
                 AsnTypes.GetNextRequestMessage, AsnTypes.SetRequestMessage, AsnTypes.SetRequestMessage };
+            // Copied under the lock, and checked for exactly one request per call: a retried or
+            // lost request would otherwise shift every index below or read past the end.
+            Message[] requests;
+            lock (seen) requests = seen.ToArray();
+            Assert.Equal(responses.Length, requests.Length);
             for (int i = 0; i < responses.Length; i++)
             {
                 // Request IDs start at 1 and grow by one per request, across the synchronous and
-                // Begin/End calls alike.
+                // Begin/End calls alike, and each response carries the ID of its own request.
                 Assert.Equal(i + 1, responses[i].RequestId);
+                Assert.Equal(i + 1, requests[i].RequestId);
                 AssertAllTypes(responses[i].VariableBindings);
-                Assert.Equal(kinds[i], seen[i].Pdu.AsnType);
+                Assert.Equal(kinds[i], requests[i].Pdu.AsnType);
                 // Get and GetNext use ReadCommunity, Set uses WriteCommunity.
-                Assert.Equal(i < 4 ? "reader" : "writer", seen[i].Community);
-                Assert.Equal(1, seen[i].Version);
+                Assert.Equal(i < 4 ? "reader" : "writer", requests[i].Community);
+                Assert.Equal(1, requests[i].Version);
             }
-            Assert.Equal("new name", seen[5].VariableBindings[0].Value.ToString());
+            // Both Set calls carried the binding to set.
+            Assert.Equal("new name", requests[4].VariableBindings[0].Value.ToString());
+            Assert.Equal("new name", requests[5].VariableBindings[0].Value.ToString());
             agent.Stop();
             client.Dispose();
         }
@@ -189,10 +210,14 @@
         {
             int port = FreePort();
             IPEndPoint clientAt = null;
+            // The OID of every request the agent receives, locked because the handler may run on
+            // a thread other than the test's.
+            var asked = new System.Collections.Generic.List<string>();
             var agent = new SnmpAgent("127.0.0.1", port);
             agent.MessageReceived += (a, m, from) =>
             {
                 clientAt = from;
+                lock (asked) asked.Add(m.VariableBindings[0].Oid.ToString());
                 // A stale reply first, then the real one, each echoing the request's bindings
                 a.SendResponse(new Message(m.Version, m.Community, new SnmpResponse(m.RequestId + 1000, m.VariableBindings)), from);
                 a.SendResponse(new Message(m.Version, m.Community, new SnmpResponse(m.RequestId, m.VariableBindings)), from);
@@ -209,6 +234,13 @@
                 Assert.Equal(".1.3.6.1.2.1.1." + (i + 1) + ".0", response.VariableBindings[0].Oid.ToString());
                 Assert.True(ids.Add(response.RequestId));
             }
+            // Each BeginGet sent exactly one request, so the agent saw each OID once. Requests may
+            // arrive in any order, so only membership is checked.
+            string[] askedOids;
+            lock (asked) askedOids = asked.ToArray();
+            Assert.Equal(pending.Length, askedOids.Length);
+            for (int i = 0; i < pending.Length; i++)
+                Assert.Contains(".1.3.6.1.2.1.1." + (i + 1) + ".0", askedOids);
 
             // A further response, waited for by the timeout-only BeginGet
             IAsyncResult further = client.BeginGet(2000, null, null);
@@ -263,10 +295,16 @@
             Assert.Equal(".1.3.6.1.4.1.9999.2", second.Enterprise);
             Assert.Equal(6, second.GenericTrap);
             Assert.Equal(99, second.TimeTicks);
+            // Exactly these two traps: a second listener from enabling twice would deliver each
+            // one again, and the v2 trap or the unreadable datagram must not show up as a trap.
+            SnmpV1Trap extra;
+            Assert.False(traps.TryTake(out extra, 300));
 
             // Switched off by the handler of the trap it is handling
             agent.SendTrap(new SnmpV1Trap("1.3.6.1.4.1.9999.3", IPAddress.Parse("10.0.0.9"), (int)TrapTypes.EnterpriseSpecific, 18, 1, null), target);
             Assert.True(traps.TryTake(out first, 2000));
+            Assert.Equal(18, first.SpecificTrap);
+            Assert.Equal(".1.3.6.1.4.1.9999.3", first.Enterprise);
             Thread.Sleep(200);
             // and the trap port is free again: no socket left bound to it
             var probe = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
